In the AI provider grid a default can be chosen for a purpose but never given up. Unticking a default checkbox looks as if it works, yet nothing is saved, so the grid shows no default while the old one stays in force. A provider whose models no longer cover a purpose keeps a tick that cannot be touched at all. Let users clear the default for text, vision or image generation, both by unticking it and from the toolbar, so that a default without a usable row can also go. Never discard a different default saved in the meantime.

The gap sits in the guard at the top of `OnProviderDefaultChanged`. It reads the cell value as a bool and returns when that value is not a bool or when it is false. The comment above it states the result openly: unticking returns without saving, so a default changes only when another provider is ticked. There is a way to replace a choice and no way to withdraw one.

What makes this worse than a missing feature is that the grid misleads. The return happens before anything is loaded, saved or rebuilt, so the unticked box simply stays unticked on screen. The user sees a purpose with no default and has every reason to believe it. The saved entry is untouched, and the tick comes back at the next rebuild.

Take a provider named Alpha saved as the default for `VisionAnalysis`. The user unticks column 3. Today `selected` is false, `!selected` is true, and the handler returns with Alpha still saved. With the new lines the same click passes the guard, column 3 maps to `Purposes[1]`, and `ClearDefault` receives `VisionAnalysis`, the label "Vision" and "Alpha". It finds the saved name equal, drops the entry, saves, and rebuilds the rows.

A second problem lives in the row loop. Each checkbox cell becomes read-only whenever the provider's capabilities lack that purpose. Suppose Alpha covers only text but is still saved as the image generation default, perhaps because its catalog changed. The cell at index 4 is ticked and `HasFlag` is false, so `ReadOnly` is true and the tick is frozen. Handling false in the handler would not help there, because the click never produces a change.

I therefore let a cell stay editable when it already holds a tick. The condition becomes uncovered and not currently true. For Alpha's image cell that gives `ReadOnly` false, so it can be unticked; for an uncovered, unticked cell it still gives true, so nobody can newly choose an unsuitable provider. Once the default is cleared, the rebuild computes the condition again with a false value and the cell locks, which is the right end state.

Unticking alone still leaves a hole: it needs a row. A saved name may belong to a provider that is no longer registered, and the purpose filter in the toolbar probably hides rows as well. For those cases I want a "Clear default" button beside "Open provider", opening a small menu with one item per purpose. Each item shows the saved name, so the user sees what is about to go, and a purpose with nothing saved reads "not set" and is disabled.

I considered using only the button and making the grid restore the tick when someone unticks it. That would stop the grid from misleading, but it would refuse the most natural gesture a checkbox offers and send the user elsewhere for it. I also considered one action that clears all three purposes at once. That is too blunt, since someone who wants no image default rarely wants to lose the text one too.

The form can stay open for a long time; the code that opens it first looks for an existing instance among the window's children. So the grid may be older than the store. If Alpha is ticked on screen but Beta has since been saved for vision, unticking Alpha must not erase Beta. `ClearDefault` loads settings afresh and removes the entry only if the saved name still equals the one the user acted on. Otherwise it says the default has changed and rebuilds, which brings Beta's tick into view.

The menu goes through the same check. Opening it stores the saved name in each item's `Tag`, and a click passes exactly that string along. Because it is the raw saved text and not a registered key, a name that matches no known provider can still be cleared. An empty saved string counts as not set, so the item is disabled and its `Tag` is null, and there is nothing to remove.

Removing the entry seems better to me than storing an empty string. The code already treats an absent dictionary as normal when it reads defaults, so an absent key should be the ordinary way to say that nothing is chosen, and an empty name would be a new kind of value for other readers. Those readers probably cope with a missing key, since that is how things stand before any choice is made, but it is worth confirming.

One dependency needs checking before I rely on this: `SaveDefaults` has to persist a removal. A store that writes the whole dictionary does so naturally, but one that merges only the entries it is given would keep the old name. In that case the rebuild would show the tick again although the status says it was cleared. I would test this against each kind of store, and if one merges, the remedy belongs in that store.

The order inside `ClearDefault` is deliberate. The status text is set before `RefreshRows`, so if the rebuild reports a problem of its own, that message is the one left standing. If loading or saving throws, the catch logs it, shows the reason and rebuilds, so the box returns to what is really saved. The ticking path keeps its behaviour, because the new branch returns before reaching it and only false values take that branch.

Dropping `!selected` from the guard does not let other cells through. Its remaining bool test still rejects the text status column, and `_loading` still suppresses the events raised while rows are being built. The menu is not in the form's control tree, so nothing disposes it automatically; I tie its disposal to the button's `Disposed` event. The file header, the handler comment and the summary on the grid factory each describe the old rule, so they have to follow.

A test with a fake store should pin down a few things. Unticking the saved provider removes only that purpose's entry and leaves the other two alone. Unticking when the store already names a different provider saves nothing. A ticked but uncovered cell is editable, and an unticked uncovered one is not. The menu offers a saved name with no registered provider and disables a purpose that has none. Finally, a save that throws leaves the tick back in the grid.

@@ -4,8 +4,9 @@
  * generation. When the form is shown it loads the model catalog, then RefreshRows rebuilds every
  * row from freshly loaded settings plus the cached catalog. Ticking a checkbox commits the edit at
  * once, writes that purpose's default to the settings store, and rebuilds the grid so the old tick
- * in that column clears. A _loading flag keeps rebuilds from re-entering the save handler, and a
- * lifetime token cancels a pending load when the form closes.
+ * in that column clears. Unticking a checkbox, or picking a purpose from the Clear default menu,
+ * removes the saved default instead. A _loading flag keeps rebuilds from re-entering the save
+ * handler, and a lifetime token cancels a pending load when the form closes.
  */
 namespace Desktop.WinForms;
 
@@ -143,6 +144,26 @@
             }
         };
 
+        // One item per purpose, in Purposes order; ShowClearMenu fills in the text and the Tag
+        // each time the menu opens.
+        ContextMenuStrip clearMenu = new();
+        foreach ((AiModelCapability capability, string label) in Purposes)
+        {
+            ToolStripItem clearItem = clearMenu.Items.Add(label);
+            clearItem.Click += (_, _) =>
+            {
+                if (clearItem.Tag is string savedProvider)
+                {
+                    ClearDefault(capability, label, savedProvider);
+                }
+            };
+        }
+
+        Button clearDefaultButton = new() { Text = "Clear default", AutoSize = true };
+        clearDefaultButton.Click += (_, _) => ShowClearMenu(clearMenu, clearDefaultButton);
+        // The menu is not a child control, so it is disposed together with its button.
+        clearDefaultButton.Disposed += (_, _) => clearMenu.Dispose();
+
         FlowLayoutPanel toolbar = new()
         {
             Dock = DockStyle.Top,
@@ -155,6 +176,7 @@
         toolbar.Controls.Add(_purposeFilter);
         toolbar.Controls.Add(refresh);
         toolbar.Controls.Add(openProviderButton);
+        toolbar.Controls.Add(clearDefaultButton);
         toolbar.Controls.Add(_status);
 
         TabPage selections = new("Providers");
@@ -262,9 +284,11 @@
                 providerRow.Tag = definition.Key;
                 for (int index = 0; index < Purposes.Length; index++)
                 {
-                    // Purposes the provider's models do not cover cannot be ticked; index + 2
-                    // skips the Provider and Capabilities columns.
-                    providerRow.Cells[index + 2].ReadOnly = !capabilities.HasFlag(Purposes[index].Capability);
+                    // Purposes the provider's models do not cover cannot be ticked, but a cell
+                    // that already holds the default stays editable so it can be unticked;
+                    // index + 2 skips the Provider and Capabilities columns.
+                    DataGridViewCell cell = providerRow.Cells[index + 2];
+                    cell.ReadOnly = !capabilities.HasFlag(Purposes[index].Capability) && cell.Value is not true;
                 }
             }
         }
@@ -279,20 +303,86 @@
         }
     }
 
+    /// <summary>
+    /// Opens the clear menu below its button. Every item names the default saved at that moment,
+    /// even one that has no row in the grid; purposes without a default are disabled.
+    /// </summary>
+    private void ShowClearMenu(ContextMenuStrip menu, Control anchor)
+    {
+        try
+        {
+            IAiProviderSettings settings = _settingsStore.Load();
+            for (int index = 0; index < Purposes.Length; index++)
+            {
+                (AiModelCapability capability, string label) = Purposes[index];
+                string? saved = settings.DefaultProviders?.GetValueOrDefault(capability.ToString());
+                bool hasDefault = !string.IsNullOrEmpty(saved);
+                ToolStripItem item = menu.Items[index];
+                item.Text = hasDefault ? $"{label}: {saved}" : $"{label}: not set";
+                item.Tag = hasDefault ? saved : null;
+                item.Enabled = hasDefault;
+            }
+
+            menu.Show(anchor, new System.Drawing.Point(0, anchor.Height));
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "Unable to read default AI providers");
+            _status.Text = $"Unable to read default providers: {exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Removes the saved default for one purpose, but only while it still names the given
+    /// provider, so a default saved elsewhere since the grid was built is kept.
+    /// </summary>
+    private void ClearDefault(AiModelCapability capability, string label, string provider)
+    {
+        try
+        {
+            IAiProviderSettings settings = _settingsStore.Load();
+            settings.DefaultProviders ??= new(StringComparer.OrdinalIgnoreCase);
+            if (settings.DefaultProviders.GetValueOrDefault(capability.ToString()) == provider)
+            {
+                _ = settings.DefaultProviders.Remove(capability.ToString());
+                SaveDefaults(settings);
+                Log.Information("Cleared default AI provider {Provider} for {Purpose}", provider, capability);
+                _status.Text = $"Cleared default provider for {label}.";
+            }
+            else
+            {
+                _status.Text = $"Default provider for {label} has changed; nothing was cleared.";
+            }
+
+            RefreshRows();
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "Unable to clear default AI provider for {Purpose}", capability);
+            _status.Text = $"Unable to clear default provider: {exception.Message}";
+            RefreshRows();
+        }
+    }
+
     private void OnProviderDefaultChanged(object? sender, DataGridViewCellEventArgs args)
     {
-        // Only a change to true on a checkbox column is saved. Unticking returns without saving,
-        // so a default changes only when another provider is ticked. The Status column passes the
-        // index test but fails the bool test.
+        // Ticking a checkbox saves that provider as the default and unticking clears it. The
+        // Status column passes the index test but fails the bool test.
         if (_loading || args.RowIndex < 0 || args.ColumnIndex < 2 || _providers.Rows[args.RowIndex].Tag is not AiProviderKey provider ||
-            _providers.Rows[args.RowIndex].Cells[args.ColumnIndex].Value is not bool selected || !selected)
+            _providers.Rows[args.RowIndex].Cells[args.ColumnIndex].Value is not bool selected)
         {
             return;
         }
 
         // Column 2, 3 or 4 maps to Purposes[0], [1] or [2]; for example column 3 is
         // VisionAnalysis.
-        AiModelCapability capability = Purposes[args.ColumnIndex - 2].Capability;
+        (AiModelCapability capability, string label) = Purposes[args.ColumnIndex - 2];
+        if (!selected)
+        {
+            ClearDefault(capability, label, provider.ToString());
+            return;
+        }
+
         try
         {
             IAiProviderSettings settings = _settingsStore.Load();
@@ -333,7 +423,7 @@
 
     /// <summary>
     /// The grid itself stays editable so checkbox cells can be ticked; text columns are read-only
-    /// per column and uncovered purposes per cell.
+    /// per column and uncovered purposes per cell, unless the cell already holds the default.
     /// </summary>
     private static DataGridView CreateGrid() => new()
     {
